Some server errors still reach the client in a form it cannot read. A ProcessException goes out unchecked even when its inner exception cannot be deserialized. Errors from taking the sent processes, or from looking up the caller's session, are not converted at all. A failed session lookup also leaves the call context set on the thread. When an error with several causes is converted, only the first cause survives. Every call should report its failure with the server's own messages, including every cause. Errors the client can already read should arrive unchanged, and the context should always be cleared.

Serve is where the remoting object turns server failures into something the client can use. For a general exception it writes a trace, checks through Deserializes that the exception survives a round trip through BinaryFormatter, and otherwise throws the result of Plain, which carries only messages. The comment on Deserializes gives the reason: Mono's FaultException is marked serializable but cannot be read back, so the client would see a NotImplementedException instead of the server's message. That protection is sound, but it has several holes.

The first hole is the catch clause for ProcessException, which simply rethrows. It assumes that a ProcessException is always readable, which holds only as long as everything inside it is readable too. Wrapping a lower-level failure in a ProcessException is an ordinary thing to do, and Plain itself builds such chains. If the wrapped exception is a FaultException, the whole object graph fails to deserialize on the client, which is exactly the failure that Deserializes is there to prevent.

Take a ProcessException with the message "Import failed" whose inner exception is a FaultException with the message "Service refused". Under the present lines, the first catch clause matches and the exception leaves untouched, so on Mono the client gets a NotImplementedException and neither message. With the new code, Deserializes returns false for it, and Plain produces a ProcessException "Import failed" with an inner ProcessException "Service refused". Both messages arrive, and the outer type is still one that the client can catch as a ProcessException.

I do not want to run the round trip for every ProcessException. One without an inner exception is probably the everyday business error, and it can go out exactly as it does today. So the check applies only when InnerException is set. This also keeps the behavioural change narrow: the formatter in Deserializes is a plain one, and it might reject some unusual field of a ProcessException subclass that the remoting channel would accept. Limiting the check to wrapped exceptions does not remove that risk, but it confines it to the cases that have the problem.

The second hole is about where the protection starts. Serve calls AuthenticationHolder.Find before its try block, so an exception from the lookup skips the conversion. It also skips the finally block, after ClientCallContext.Current has already been assigned. The thread then keeps the context of a failed call, and remoting threads are probably pooled. The lookup therefore has to move inside the guarded region, while the original principal is still captured before it so that the finally block has the right value to restore.

TakeSent has the same gap in a simpler form, because it does not go through Serve at all. The obvious fix would be to wrap it in Serve, but that would look up the session twice and would run session.TakeSent() with the caller's principal and context set, which does not happen today. I prefer to separate the two concerns. A small generic method, Answer, runs a delegate and converts what it throws. Serve adds the context and principal around it, and TakeSent uses Answer alone.

The nesting order inside Serve matters. Answer runs within the try block that owns the finally, so the trace and the conversion happen while the call context is still current, as they do now. If Answer were on the outside, the finally block would clear the context before TraceWrapper is called, and a trace that takes the user from the context, if there is one, would lose that information. A bare throw inside Answer keeps the stack trace of an exception that passes the check, just as the present rethrow does.

The third hole is in Plain, which follows InnerException only. For an AggregateException that property is the first of InnerExceptions, so the remaining causes disappear whenever the exception has to be converted. Suppose an AggregateException "Import failed" holds an InvalidOperationException "Table locked" and a FaultException "Service refused". The second cause makes it unreadable, so today the client receives "Import failed" with the inner message "Table locked". The cause that forced the conversion is precisely the one that goes missing.

A ProcessException built through the constructors used here takes one inner exception, so several causes cannot be kept as separate objects. I considered chaining them one under another, but that would claim that one failure caused the next. Instead, a single inner ProcessException carries all their messages, one after another on separate lines. For the example above, its message is "Table locked", a line break, and then "Service refused". The messages are collected recursively, so the inner exceptions of each cause are included, and so are nested aggregates.

The common shapes must come out the same as before. With no cause, Plain still returns a ProcessException with just the message. With exactly one cause, it still returns the message and the converted inner exception, and this also covers an aggregate with one inner exception. An aggregate with an empty list counts as having no cause, which matches the null InnerException it has today. Only two or more causes take the new path, and an aggregate that the client can read never reaches Plain.

A few effects are noticeable to callers and operators. A ProcessException that has to be converted is now traced, because the conversion drops its types and stack trace and the server log becomes the only place that has them. Ordinary ProcessExceptions stay untraced. Failures of the session lookup and of TakeSent now appear in the trace as well. The signatures of the public methods do not change, so the client's Service.Run(process, CallContext) compiles and returns as it did.

Tests should pin down the two examples above, using a test exception that is marked serializable but throws in its deserialization constructor, so that they do not depend on Mono. Others should check that a ProcessException without an inner exception, and one with a readable inner exception, come out as the same instance. One more should make the session lookup fail and assert that ClientCallContext.Current is null afterwards and that the principal is unchanged. An exception type that exists only on the server still passes the check there, and I leave that limit as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriteTra.Common;
 using PriteTra.DataAccess;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// The server's remoting object: runs the processes that clients send, and the reads of their data providers.
+	/// The errors of its calls go to the client as exceptions that it can read back (see Answer).
 	/// </summary>
 	public class ProcessService : MarshalByRefObject
 	{
@@ -58,24 +60,29 @@
 		/// </summary>
 		public Process[] TakeSent(ClientCallContext context)
 		{
-			var session = PriteTra.Authentication.AuthenticationHolder.Find(context);
-			return session == null ? new Process[0] : session.TakeSent();
+			return Answer(() =>
+			{
+				var session = PriteTra.Authentication.AuthenticationHolder.Find(context);
+				return session == null ? new Process[0] : session.TakeSent();
+			});
 		}
 
-		private static T Serve<T>(ClientCallContext context, Func<T> action)
+		/// <summary>
+		/// Runs the work of a call; an error leaves it as an exception that the client can read back.
+		/// </summary>
+		private static T Answer<T>(Func<T> action)
 		{
-			ClientCallContext.Current = context;
-			var principal = System.Threading.Thread.CurrentPrincipal;
-			var session = PriteTra.Authentication.AuthenticationHolder.Find(context);
-			if (session != null)
-				System.Threading.Thread.CurrentPrincipal = session;
 			try
 			{
 				return action();
 			}
-			catch (ProcessException)
+			catch (ProcessException ex)
 			{
-				throw;
+				// readable by itself, but it may wrap an exception that is not
+				if (ex.InnerException == null || Deserializes(ex))
+					throw;
+				TraceWrapper.WriteLine(ex.ToString(), "ProcessService", VCLib.Common.Logging.LogLevel.Error);
+				throw Plain(ex);
 			}
 			catch (Exception ex)
 			{
@@ -83,6 +90,26 @@
 				if (ex.GetType().IsSerializable && Deserializes(ex))
 					throw;
 				throw Plain(ex);
+			}
+		}
+
+		/// <summary>
+		/// Answers a call under the caller's context and session.
+		/// </summary>
+		private static T Serve<T>(ClientCallContext context, Func<T> action)
+		{
+			var principal = System.Threading.Thread.CurrentPrincipal;
+			ClientCallContext.Current = context;
+			try
+			{
+				// inside the try: a failed lookup of the session must not leave the context on the thread
+				return Answer(() =>
+				{
+					var session = PriteTra.Authentication.AuthenticationHolder.Find(context);
+					if (session != null)
+						System.Threading.Thread.CurrentPrincipal = session;
+					return action();
+				});
 			}
 			finally
 			{
@@ -92,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Whether the client can read the exception back: Mono's FaultException, among others, is serializable but
-		/// cannot be deserialized, and the client would get a NotImplementedException in place of the server's message.
+		/// Whether the client can read the exception back, its inner ones included: Mono's FaultException, among others,
+		/// is serializable but cannot be deserialized, and the client would get a NotImplementedException in place of
+		/// the server's message.
 		/// </summary>
 		private static bool Deserializes(Exception ex)
 		{
@@ -115,11 +143,37 @@
 		}
 
 		/// <summary>
-		/// The messages of the exception and its inner ones as ProcessExceptions.
+		/// The messages of the exception and its inner ones as ProcessExceptions. Several causes of one exception
+		/// become a single inner ProcessException, which has all their messages on separate lines.
 		/// </summary>
 		private static ProcessException Plain(Exception ex)
 		{
-			return ex.InnerException == null ? new ProcessException(ex.Message) : new ProcessException(ex.Message, Plain(ex.InnerException));
+			var causes = Causes(ex);
+			if (causes.Count == 0)
+				return new ProcessException(ex.Message);
+			if (causes.Count == 1)
+				return new ProcessException(ex.Message, Plain(causes[0]));
+			var messages = causes.SelectMany(cause => Messages(cause)).ToArray();
+			return new ProcessException(ex.Message, new ProcessException(string.Join(Environment.NewLine, messages)));
+		}
+
+		/// <summary>
+		/// The direct causes of the exception: all of an AggregateException, whose InnerException is only the first.
+		/// </summary>
+		private static IList<Exception> Causes(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+			return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+		}
+
+		/// <summary>
+		/// The message of the exception, then those of its causes at every depth.
+		/// </summary>
+		private static IEnumerable<string> Messages(Exception ex)
+		{
+			return new[] { ex.Message }.Concat(Causes(ex).SelectMany(cause => Messages(cause)));
 		}
 	}
 }
